Once a finished painting hangs in the gallery spot, using another pizza box on it behaves as if the spot were still empty. The prompt offers to hang the box "in empty spot", the player freezes, and the gallery owner is brought in to start his painting sequence all over again.

A second finished box should replace the painting on the wall: the prompt says so, the new picture is saved, the box is used up, the old picture is gone, and the owner stays out of it. A box with the identical picture should be refused with a remark and kept. First-time hanging must stay as it is.

The slot accepts a pizza box at any time. CanItemInteract returns `item is PizzaBox` and asks nothing about whether a painting is already up, so a second box is as welcome as the first. That is reasonable in itself, but nothing behind it knows the difference between an empty spot and a filled one.

The prompt is the first place where this shows. GetItemInteractText always returns "Hang " plus the item's name plus " in empty spot.", even when `havePainting` is true and the player is looking at a painting. The sentence is then simply false.

The larger problem is in the interaction. When a box is complete, the present branch freezes the player, says "Very nice!" for two seconds with MoveOwner as the callback, takes the item, writes the save and takes over the layer images. MoveOwner then sets the owner at the right edge of the room, plays the door sound, calls StartPaintingSequence and adds him to the room. All of that is the story beat for the first painting, and none of it depends on whether that beat has already happened. A second box plays it again.

Whether a player can get hold of a second box depends on the item code, which I still have to check. Even so, this class offers the interaction in so many words, so it ought to have a sensible meaning of its own rather than an accidental replay.

One way out is to make CanItemInteract return false once a painting hangs. That is a one-line answer and it stops the replay, but it also throws away something the class nearly does already: the new layer names overwrite the old ones in the save, and the new images are drawn. Swapping the picture is the natural reading of using a finished box on a hung painting, so I keep the box admitted and give the second case its own path.

So I split the complete-box case three ways. If nothing hangs yet, HangFirstPainting does what the branch does today, in the same order: freeze, the two-second line with MoveOwner, the item cleared, then the save and the local state. If something hangs and the box carries a different picture, ReplacePainting says "Even better!", clears the item and stores the new picture. It neither freezes the player nor passes a callback, because without MoveOwner there is probably nothing that would release the player again.

The third case is a box with exactly the picture that is already up. Replacing it would use up the player's box for no visible result, so I let the player say that it would look exactly the same and leave the item alone. To recognise this I need the names of the hung layers, not only their images. I keep them in two string fields, filled from the save in AddedToGame and from the box when a painting is hung. Comparing names is safer than comparing images, since after a reload one image comes from GetImage and the other from the box, and I do not know that they are the same object.

The comparison is by position: first layer against first, second against second. A box with the same two images in the opposite order counts as a different painting. That is right, because layers are stacked, and swapping which one lies on top can change what the viewer sees.

Take a wall with layers named "Sky" and "Boat", and a new box with "Sky" and "Tree". Under the present lines the prompt ends in "in empty spot.", the player freezes, says "Very nice!", and two seconds later the owner is started on his sequence again. Under the new lines the prompt reads "Replace Painting with " and the item's name, the player says "Even better!", PaintingLayer2 becomes "Tree", and MoveOwner is never called. With a second box of "Sky" and "Boat", the present lines take the box and replay the sequence, while the new ones only produce the remark and the player keeps the box.

The save needs no new keys. HungPainting, PaintingLayer1 and PaintingLayer2 carry the same meaning as before, and a replacement overwrites the two names. Setting HungPainting to true a second time does no harm. An existing save therefore loads as it does today, and a reload after a swap brings up the latest picture. Both paths share HangPainting for this, which keeps the rule that the save is written before the local fields change. The replaced picture is not returned to the player; the slot only ever remembers one painting, and its names are overwritten.

An unfinished box needs no new handling. The branch that says the Masterpiece is not complete comes before the new ones, so it answers in the same way whether or not a painting hangs, and such a box never reaches the replacement. The gallery constructs this class without arguments and tests the current art against its type, and neither of those is affected.

Some comments have to follow. The summary on `havePainting` lists what the flag drives, and the item prompt now belongs on that list. The file's opening description should mention replacement, and a short remark beside StartPaintingSequence records that it belongs to the first hanging only, so that nobody later wires the replacement path into it.

A test should pin down four things: the first complete box still freezes the player and leads to the owner's sequence; a different second box changes both stored names and empties the player's hand without calling the owner; an identical box leaves the save and the item untouched; and the same two names in reverse order count as a replacement. It is also worth repeating the identical-box case after a reload, because the hung names then come from the save and not from the box that was hung.

@@ -2,8 +2,9 @@
  * A gallery slot that stays hidden until the player hangs a finished two-layer painting made on
  * the pizza box. Hanging it stores both layer image names and the HungPainting flag in the save
  * state, and AddedToGame reloads them from there later. After the player's line, the gallery owner
- * is moved into this room to start his painting sequence. Draw stacks the two layer images over
- * the base image.
+ * is moved into this room to start his painting sequence. A later finished box with a different
+ * picture replaces the hung one without calling the owner again. Draw stacks the two layer images
+ * over the base image.
  */
 using System.Text;
 using AdventureLib;
@@ -16,10 +17,17 @@
     public class EmptyPainting : ArtPainting
     {
         /// <summary>
-        /// Mirrors the HungPainting save flag and drives the name, look-at text and visibility.
+        /// Mirrors the HungPainting save flag and drives the name, look-at text, item prompt and
+        /// visibility.
         /// </summary>
         bool havePainting;
         PixImage layer1Image, layer2Image;
+
+        /// <summary>
+        /// Image names of the hung layers, as written to the save state. Null while the spot is
+        /// empty.
+        /// </summary>
+        string layer1Name, layer2Name;
 
         public override string Name
         {
@@ -46,18 +54,26 @@
             if (havePainting)
             {
                 // The saved strings are image names passed straight to GetImage.
-                layer1Image = PixGame.Instance.GetImage(PixSaveState.GetString("PaintingLayer1"));
-                layer2Image = PixGame.Instance.GetImage(PixSaveState.GetString("PaintingLayer2"));
+                layer1Name = PixSaveState.GetString("PaintingLayer1");
+                layer2Name = PixSaveState.GetString("PaintingLayer2");
+                layer1Image = PixGame.Instance.GetImage(layer1Name);
+                layer2Image = PixGame.Instance.GetImage(layer2Name);
             }
         }
 
         public override bool CanItemInteract(AdventureLib.InventoryItem item)
         {
+            // A box is still welcome once a painting hangs, since it may replace that painting.
             return item is PizzaBox;
         }
 
         public override string GetItemInteractText(AdventureLib.InventoryItem item)
         {
+            if (havePainting)
+            {
+                return "Replace " + Name + " with " + item.Name + ".";
+            }
+
             return "Hang " + item.Name + " in empty spot.";
         }
 
@@ -77,26 +93,71 @@
             {
                 AdventureGameState.Instance.Player.SayText("I don't think my\nMasterpiece is complete...");
             }
+            else if (!havePainting)
+            {
+                HangFirstPainting(box);
+            }
+            else if (IsHung(box))
+            {
+                // The box stays with the player, since hanging it would change nothing.
+                AdventureGameState.Instance.Player.SayText("That would look\nexactly the same...");
+            }
             else
             {
-                AdventureGameState.Instance.Player.Freeze();
-                // MoveOwner is passed as the callback of this two-second line.
-                AdventureGameState.Instance.Player.SayText("Very nice!", 2f, MoveOwner);
-                AdventureGameState.Instance.Player.Item = null;
+                ReplacePainting(box);
+            }
+        }
 
-                // The save is written before local state changes, so a reload rebuilds the hung
-                // painting through AddedToGame.
-                PixSaveState.SetBool("HungPainting", true);
-                PixSaveState.SetString("PaintingLayer1", box.Layer1);
-                PixSaveState.SetString("PaintingLayer2", box.Layer2);
-                PixSaveState.Save();
+        /// <summary>
+        /// Fills the empty spot and brings in the gallery owner.
+        /// </summary>
+        private void HangFirstPainting(PizzaBox box)
+        {
+            AdventureGameState.Instance.Player.Freeze();
+            // MoveOwner is passed as the callback of this two-second line.
+            AdventureGameState.Instance.Player.SayText("Very nice!", 2f, MoveOwner);
+            AdventureGameState.Instance.Player.Item = null;
 
-                havePainting = true;
-                Visible = true;
+            HangPainting(box);
+        }
 
-                layer1Image = box.Layer1Image;
-                layer2Image = box.Layer2Image;
-            }
+        /// <summary>
+        /// Swaps the hung painting for the one on the box. The player is not frozen, because the
+        /// owner has no part in this.
+        /// </summary>
+        private void ReplacePainting(PizzaBox box)
+        {
+            AdventureGameState.Instance.Player.SayText("Even better!");
+            AdventureGameState.Instance.Player.Item = null;
+
+            HangPainting(box);
+        }
+
+        /// <summary>
+        /// True if the box carries the hung picture. The order of the layers counts, because one
+        /// is drawn over the other.
+        /// </summary>
+        private bool IsHung(PizzaBox box)
+        {
+            return box.Layer1 == layer1Name && box.Layer2 == layer2Name;
+        }
+
+        private void HangPainting(PizzaBox box)
+        {
+            // The save is written before local state changes, so a reload rebuilds the hung
+            // painting through AddedToGame.
+            PixSaveState.SetBool("HungPainting", true);
+            PixSaveState.SetString("PaintingLayer1", box.Layer1);
+            PixSaveState.SetString("PaintingLayer2", box.Layer2);
+            PixSaveState.Save();
+
+            havePainting = true;
+            Visible = true;
+
+            layer1Name = box.Layer1;
+            layer2Name = box.Layer2;
+            layer1Image = box.Layer1Image;
+            layer2Image = box.Layer2Image;
         }
 
         private void MoveOwner()
@@ -108,6 +169,7 @@
             ArtGalleryOwner.Instance.X = Room.EndX - ArtGalleryOwner.Instance.Width;
             PixGame.Instance.PlaySound("OpenDoor", Volume);
 
+            // Belongs to the first hanging only; replacing the painting must not restart it.
             ArtGalleryOwner.Instance.StartPaintingSequence();
 
             Room.AddObject(ArtGalleryOwner.Instance, Room.FloorMid);
